The audible start and end of a track are only as precise as the 100 ms analysis grid. The start is moved back to the beginning of the first block whose level is above -50 dB. The end is pushed out to the end of the last such block. So up to almost a tenth of a second of silence can be counted as sound at each edge. That slack lands directly in crossfades and transitions.

The start and end should instead fall on the first and last frame that is actually above the silence threshold. Intro and outro positions should keep their current meaning, still bounded by those edges. Loudness and peak should not change.

At present the analyzer reduces each 100 ms block to an RMS level in `full` and a K-weighted power in `blockPowerL`. `StartFrame` is `firstAudible * BlockFrames`. `EndFrame` is `Math.Min(total, (lastAudible + 1) * BlockFrames)`. Both edges are therefore snapped outward to the block grid.

If a song's first note begins 90 ms into its first audible block, the reported start lies 90 ms before any sound. The end has the same slack in the other direction. The crossfade planner takes these analyses as input, so the slack probably becomes dead air or a late fade.

The information needed to do better already passes through the inner loop. Every frame's `0.5 * (l * l + r * r)` is computed and then only summed. I can compare that per-frame mean square against the power equivalent of `SilenceDb`, which is 10^(-50/10) = 1e-5. For each block I remember the offset of the first and last frame above it, or -1 if there is none. That is two ints per block, kept in two new lists beside `full`. It fits the existing design of keeping only small per-block summaries rather than samples.

I use the same -50 dB figure and the same stereo measure as the block RMS, and I do not introduce a separate sample threshold. That choice gives a useful guarantee. A block whose RMS is above -50 dB has a mean of `p` above 1e-5, so at least one of its frames has `p` above 1e-5. Every block that `FindIndex` and `FindLastIndex` pick as audible therefore has a valid first and last offset.

I still guard against -1 in case rounding in the summed power ever breaks the guarantee. In that case the start falls back to the block start and the end to the old capped block end. A per-sample peak test on max(|l|,|r|) would also work. But it would disagree with the block decision in edge cases, and blocks that count as silent could still hold frames it calls audible.

With the new rule, the start is `firstAudible * BlockFrames + firstLoud[firstAudible]`. The end is `lastAudible * BlockFrames + lastLoud[lastAudible] + 1`, which makes it exclusive like the old end. Because the offset lies inside the frames actually read, the end can never exceed `total`, even for a short final block. So the `Math.Min` against `total` is only needed on the fallback path.

For the example in the existing comment, there are 25 blocks, the last one holds 1000 frames, and block 24 is the last audible. The old end is min(106840, 110250) = 106840. If the last frame above -50 dB sits at offset 600 of that block, the new end is 105840 + 601 = 106441. If block 3 is the first audible and its first loud frame is at offset 2000, the start moves from 13230 to 15230.

Intro and outro still come from the block grid and are passed through `Math.Clamp(..., start, end)`. An intro of `firstAudible` now clamps up to the exact start. An outro of `lastAudible + 1` clamps down to the exact end. So "intro ends where sound starts" and "outro begins at the audible end" keep their meaning. The path with no audible block returns 0 and `total` as before. Loudness and peak are untouched, because `power`, `kpower` and `peak` accumulate exactly as now.

`TrackAnalysis` keeps its shape, so the JSON the library store deserializes is unchanged. I leave `Version` alone. Analyses already saved probably keep their block-aligned edges until a track is analysed again, which is worth checking in how the version is used. The file header, the class summary and the end-of-range example comment describe block-aligned edges. They need rewording, and so does the note that only per-block sums are kept.

A test should feed a reader that returns silence for 3.5 blocks and then a constant signal well above -50 dB. It should assert that `StartFrame` equals the first non-silent frame, not 13230. A second case should end the signal partway into a short final block and check that `EndFrame` is one past the last loud frame and below `LengthFrames`. A third should confirm that `IntroEndFrame` and `OutroStartFrame` equal `StartFrame` and `EndFrame` when no block reaches the normal line.

@@ -1,7 +1,8 @@
 /*
  * Measures a decoded track in 100 ms blocks of 4410 frames at the output rate. Each block gives an
  * RMS level and a K-weighted power, and every sample feeds the running peak. The first and last
- * blocks above -50 dB mark where sound starts and ends. A one-second smoothed copy of the levels
+ * blocks above -50 dB mark where sound starts and ends, and the first and last frames above -50 dB
+ * inside them pin those positions to the frame. A one-second smoothed copy of the levels
  * is compared with its median over that span to set where the intro ends and the outro begins. The
  * K-weighted powers feed a gated integrated loudness, and all positions are returned in frames,
  * clamped between the audible start and end.
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// What we learn from a track before it matters: how loud, where sound actually starts and ends, and
-/// where the fades are. Fixed-width blocks of 100 ms are the resolution of every decision after this;
-/// reads are filled up to block boundaries and only per-block sums are kept.
+/// where the fades are. Fixed-width blocks of 100 ms are the resolution of every decision after this
+/// except the exact audible start and end; reads are filled up to block boundaries and only per-block
+/// sums and the offsets of each block's first and last audible frame are kept.
 /// Only the final block may be short; everywhere that assumes full width checks first.
 /// </summary>
 public sealed record TrackAnalysis(long LengthFrames, long StartFrame, long EndFrame, long IntroEndFrame,
@@ -31,6 +33,8 @@
     const double NormalBelowDb = 8;          // normal where the current block is within 8 dB of track median
     const double OutroBelowDb = 4;           // the outro starts where the level stays more than 4 dB below the median
     const int MaxIntroOutroBlocks = 300;     // 30 s; intros and outros are searched no further
+    // SilenceDb as a mean squared frame level, so single frames are judged like whole blocks.
+    static readonly double SilencePower = Math.Pow(10, SilenceDb / 10);
 
     /// <summary>
     /// Reads the whole file through a TrackReader, which is disposed when analysis returns or
@@ -46,6 +50,9 @@
     {
         var full = new List<double>();        // RMS dB per block
         var blockPowerL = new List<double>(); // BS.1770 block loudness needs K-weighted energy per block
+        // Offsets within each block of the first and last frame above -50 dB, -1 when none is.
+        var firstLoud = new List<int>();
+        var lastLoud = new List<int>();
         var kw = new KWeighting(Output.SampleRate);
         // One block of interleaved stereo, two floats per frame.
         var buf = new float[BlockFrames * 2];
@@ -57,18 +64,25 @@
             if (n == 0) break;
             total += n;
             double power = 0, kpower = 0;
+            int first = -1, last = -1;
             for (int i = 0; i < n; i++)
             {
                 float l = buf[i * 2], r = buf[i * 2 + 1];
                 peak = Math.Max(peak, Math.Max(Math.Abs(l), Math.Abs(r)));
                 // The mean of the two channels' squared samples, so the block RMS is one stereo
                 // level; the K-weighted sum below adds both channels' energies instead.
-                power += 0.5 * (l * l + r * r);
+                double p = 0.5 * (l * l + r * r);
+                power += p;
+                // A block whose RMS is above -50 dB holds at least one frame whose own mean
+                // square is, so audible blocks always get offsets here.
+                if (p > SilencePower) { if (first < 0) first = i; last = i; }
                 var (kl, kr) = kw.Process(l, r);
                 kpower += kl * kl + kr * kr;
             }
             full.Add(ToDb(Math.Sqrt(power / n)));
             blockPowerL.Add(kpower / n);
+            firstLoud.Add(first);
+            lastLoud.Add(last);
             // A short block only comes from the reader running dry, so it ends the loop without
             // another read.
             if (n < BlockFrames) break;
@@ -101,11 +115,14 @@
         for (int i = lastAudible; i >= Math.Max(firstAudible, lastAudible - MaxIntroOutroBlocks); i--)
             if (db[i] >= median - OutroBelowDb) { outro = i + 1; break; }
 
-        long start = firstAudible * (long)BlockFrames;
-        // The last block may be short, so the end is capped at the frames read; 25 blocks with a
-        // final one of 1000 frames give a total of 106840, and a last audible block 24 gives
-        // min(106840, 110250) = 106840.
-        long end = Math.Min(total, (lastAudible + 1) * (long)BlockFrames);
+        // Start and end sit on the first and last frame above -50 dB inside the first and last
+        // audible blocks, the end one past it; 25 blocks with a final one of 1000 frames whose
+        // last loud frame is at offset 600 give an end of 105840 + 601 = 106441. Should a block
+        // lack such a frame, its edges are used, with the end capped at the frames read.
+        long start = firstAudible * (long)BlockFrames + Math.Max(0, firstLoud[firstAudible]);
+        long end = lastLoud[lastAudible] >= 0
+            ? lastAudible * (long)BlockFrames + lastLoud[lastAudible] + 1
+            : Math.Min(total, (lastAudible + 1) * (long)BlockFrames);
         return new TrackAnalysis(total, start, end,
             Math.Clamp(intro * (long)BlockFrames, start, end),
             Math.Clamp(outro * (long)BlockFrames, start, end),
